The drop-down button's menu can only be opened by clicking, so keyboard users have no direct way to reach it. Pressing Alt+Down on the focused button should open the menu beneath it, in the modes where a click can open it. Clicking stays as it is.

Today the menu is shown from inside OnClick, which starts by reading the cursor position and converting it to client coordinates. That suits a mouse but not a keyboard: whether a click lands on the menu depends on where the pointer rests. Nothing here gives a key its own route to the menu, although Alt+Down is the usual Windows gesture for opening a drop-down.

I handle the key in ProcessCmdKey rather than by synthesising a click, because a click would go through the cursor test again and would also raise Click for subscribers. ProcessCmdKey also sees the combination before ordinary key handling, so arrow keys need not be declared as input keys. Repainting and then showing the menu is the same step for both routes, so it moves into one small helper that OnClick calls with the point it already has. The click path therefore still does a Refresh followed by a Show at that point.

For an 80×30 button in ButtonAndMenu mode with two items, Alt+Down currently opens nothing from this class. With the change, it opens the menu at client point (0, 27), converted to screen coordinates, which is the left edge and 3 px above the bottom. Plain Down differs from the Alt combination and still goes to the base class, as does Alt+Down when the menu has no items, so the key is not swallowed for nothing.

The key is limited to ButtonAndMenu and MenuOnly, which should be the modes in which OnClick can open the menu. One caller sets ShowMenu; unless that value equals one of those two, the key passes through there, and this is worth checking. A test should pin down that Alt+Down opens a filled menu in both modes without raising Click, that an empty menu leaves the key to the base class, and that mouse clicks still open the menu at the same place.

@@ -298,6 +298,25 @@
         }
 
         //Override
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Alt+Down opens the menu without a hit test, in the modes where a click can open it.
+            bool hasMenu = m_dropDownMode == ButtonDropDownMode.ButtonAndMenu || m_dropDownMode == ButtonDropDownMode.MenuOnly;
+            if (keyData == (Keys.Alt | Keys.Down) && hasMenu && m_menu.Items.Count > 0)
+            {
+                OpenMenu(this.PointToScreen(new Point(0, this.Height - 3)));
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void OpenMenu(Point screenPoint)
+        {
+            this.Refresh();
+            m_menu.Show(screenPoint);
+        }
+
+        //Override
         protected override void OnClick(EventArgs e)
         {
             base.OnClick(e);
@@ -330,8 +349,7 @@
                     {
                         // The button is repainted before the menu opens, which also refreshes
                         // m_splitX.
-                        this.Refresh();
-                        m_menu.Show(point);
+                        OpenMenu(point);
                     }
                 }
                 else//Button
